A pearl bank that starts with more pearls than it has pearl objects gives the player no sign of progress. It looks full until the count falls below the number of objects, so most hits on a large bank change nothing in it. Every pearl also takes off from the bank's own position, whichever pearl is leaving. Designers should be able to choose, per prefab, that the drawn pearls empty in step with the whole stock and that each pearl flies off from a drawn one. Banks that do not choose this must look and behave as they do today.

UpdateViewPearlsCount treats each entry in _pearlObjects as exactly one pearl. It hides objects from the last index down to ViewPearlCount, and it returns at once when that count is above 10. That works for a bank that holds no more pearls than it has objects. For a larger bank the objects can only say "at least this many", and they keep saying it until the count has dropped below the length of the array.

Take a bank with 6 pearl objects and 20 pearls. From 20 down to 11 the early return leaves everything alone. From 10 down to 6 the loop is reached, but it starts at index 5 and its condition i >= ViewPearlCount is false straight away. The first object disappears at a count of 5, so fifteen pearls leave a bank that still looks untouched, and the last five empty it quickly.

The second half of the same weakness is in TryKill. The flying pearl is created under the bank's parent and given the bank's own localPosition, so every pearl starts from one spot. When the objects do not change either, nothing connects the pearl in the air with the pearls drawn in the bank. I want one choice to cover both, because both answer the same question: which drawn pearl does this hit take?

The obvious small fix is to touch the literal 10, but that does not help. With 6 objects the limit has no effect at all, since for any count of 6 or more the loop hides nothing anyway. It only matters for a bank with more than ten objects. The real cause is the one-object-one-pearl reading, so the mapping from pearls to objects is what has to change.

Putting more pearl objects into the prefab would also keep the bank honest, but it ties the art to the largest count any level uses and crowds the cell. A number label would show the stock exactly, yet it needs a text component, a font and a layout decision for each prefab. Scaling the existing objects needs nothing new in the scene, so I prefer it.

I make it a serialized bool, _drainPearlsToScale, which is off by default. Existing prefabs have no stored value for it, so they come up with false and keep the present look. Turning it on for everyone would change how every large bank reads to players, and that is a designer's decision. One switch is enough: a bank that drains to scale but launches from its centre would be only half of the effect.

Scaling needs a full mark, and the view has none, because the model is only ever asked for the current count. Init is the right moment to take it: ViewPearlCount is already read there to hide surplus objects, so it has to be set by then. I keep it in _startPearlCount. If a bank is ever created partly emptied, for instance from a restored field, that smaller count becomes its full mark, which seems acceptable to me.

The number of shown objects is the share of the stock that is left, rounded up. Rounding up matters at the low end. With 20 pearls and 6 objects, one remaining pearl is 0.3 of an object; rounding down would show an empty bank that can still be hit. Rounded up, one object stays until the count reaches 0. I do this in integer arithmetic, so no floating-point error can move a step.

For the same 20-pearl bank the new steps come out evenly. Counts 20 to 17 show 6 objects, 16 shows 5, 13 shows 4, 10 shows 3, and 5 shows 2, where today 10 still shows all 6 and 5 shows 5. An object now goes after every three or four pearls. A hit may still hide nothing by itself, but the player never has to wait long for the bank to change.

A bank that starts with no more pearls than objects must not be stretched. If 4 pearls filled 6 objects, the bank would show more pearls than it has. So scaling applies only when the starting count is larger than the array; otherwise the count is used as it is. Four pearls in six objects hide indices 5 and 4 at Init whether the option is on or off, and then lose one object per pearl.

The launch point follows from the same mapping. Before the logic count is lowered it still includes the pearl about to leave, so the last object shown for that count is the one to take off from. With 4 pearls in 6 objects that is index 3, the same object that is hidden when the view count becomes 3. Asking after the downgrade would name index 2, a neighbour that stays, so the order in TryKill is important.

I use the logic count there and not the view count, because the two drift apart. FlyPearlTask lowers the view count and refreshes the objects, while the hit lowers the logic count immediately. Two quick hits on that 4-pearl bank therefore start from index 3 and index 2, even if the first pearl has not flown yet. On a scaled bank consecutive pearls can share an object, which is what the scale means.

The flying pearl gets the object's world position, since a pearl object need not have the same parent as the flying one, and a localPosition would then be measured in another space. The bank's localPosition is still assigned first, so it remains the start when the option is off or no object is shown. FlyPearlTask probably animates from wherever the element stands; I still have to check that it does not set its own starting point. The statistic, the task queueing and the return value need no change.

A test should pin the option-off case first: 6 objects and a count of 20 or 6 leave all objects active, a count of 5 hides only index 5, and the pearl starts at the bank's localPosition. With the option on, a start of 20 should show 6 objects at 17, 5 at 16, 1 at 1 and 0 at 0, and a start of 4 should show 4. It should also make two hits before any view update on the 4-pearl bank and check that the pearls start on indices 3 and 2.

@@ -4,7 +4,9 @@
  * answers false unless a PearlBankTarget exists and is not yet completed. Otherwise it lowers the
  * model's logic count, records a FlyPearl destroy statistic, spawns an inactive pearl at the
  * bank's position and queues a FlyPearlTask toward the target. When TryKill answers true, Kill
- * clears the cell.
+ * clears the cell. With _drainPearlsToScale set, a bank that starts with more pearls than pearl
+ * objects empties the objects in proportion to the pearls left, and each pearl starts at the last
+ * object still shown instead of at the bank's position.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,21 @@
         [Tooltip("Pearl objects in bank")]
         [SerializeField] 
         private GameObject[] _pearlObjects;
+        [Tooltip("Empty the pearl objects in proportion to the pearls left when the bank starts with more " +
+                 "pearls than objects, and let each pearl fly off from the last object still shown")]
+        [SerializeField]
+        private bool _drainPearlsToScale;
+
+        // Pearls in the bank when Init ran: the full mark that _drainPearlsToScale measures against.
+        private int _startPearlCount;
 
         public GameElementPearlBank PearlBankModel { get; private set; }
 
         public void Init()
         {
             PearlBankModel = (GameElementPearlBank) ElementModel;
+            // Taken before the first update, which already needs it to scale the pearl objects.
+            _startPearlCount = PearlBankModel.ViewPearlCount;
 
             UpdateViewPearlsCount();
         }
@@ -63,6 +74,8 @@
                 return false;
             }
 
+            // Picked before the downgrade, while the count still includes the pearl this hit sends.
+            var leavingPearl = GetLeavingPearlObject();
             PearlBankModel.DownGradeLogicCount();
 
             // Statistic destroy
@@ -70,9 +83,14 @@
 
             UnityEngine.Transform endFlyTransform = GameControllerBase.TargetController.GetTargetTransform(colorElementType);
             // The pearl is created under the bank's parent with the bank's local position, so it
-            // starts where the bank is drawn.
+            // starts where the bank is drawn, unless it leaves from one of the pearl objects.
             var flyPearl = UnityEngine.Object.Instantiate(_pearlPrefab, transform.parent.transform);
             flyPearl.transform.localPosition = transform.localPosition;
+            if (leavingPearl != null)
+            {
+                // World position, since a pearl object need not share the flying pearl's parent.
+                flyPearl.transform.position = leavingPearl.transform.position;
+            }
             flyPearl.SetActive(false);
             
             var flyPearlTask =
@@ -107,6 +125,24 @@
         }
 
         /// <summary>
+        /// The pearl object that the next pearl flies off from: the last one shown for the current
+        /// logic count. Null without _drainPearlsToScale or when no object is shown; the pearl then
+        /// starts at the bank's own position.
+        /// </summary>
+        private GameObject GetLeavingPearlObject()
+        {
+            if (!_drainPearlsToScale)
+            {
+                return null;
+            }
+
+            // The logic count runs ahead of the view count while earlier pearls wait to fly, so
+            // quick hits do not all pick the object that the view would hide next.
+            var lastShownIndex = GetShownPearlsCount(PearlBankModel.LogicPearlCount) - 1;
+            return lastShownIndex >= 0 ? _pearlObjects[lastShownIndex] : null;
+        }
+
+        /// <summary>
         /// Picks the first TargetType, in enum order, whose target is a PearlBankTarget.
         /// </summary>
         private static bool IsPearlElementInTargets(out TargetController.TargetType colorElementTargetType)
@@ -129,16 +165,41 @@
             return false;
         }
         
+        /// <summary>
+        /// How many pearl objects stand for the given number of pearls. Without _drainPearlsToScale
+        /// that is the number itself, even when there are fewer objects.
+        /// </summary>
+        private int GetShownPearlsCount(int pearlCount)
+        {
+            if (!_drainPearlsToScale)
+            {
+                return pearlCount;
+            }
+
+            var shownCount = pearlCount;
+            if (_startPearlCount > _pearlObjects.Length)
+            {
+                // Rounded up, so the last object is hidden only with the last pearl. With 6 objects
+                // and 20 pearls at the start, 17 pearls show 6 objects and 16 pearls show 5.
+                shownCount = (pearlCount * _pearlObjects.Length + _startPearlCount - 1) / _startPearlCount;
+            }
+
+            return Math.Min(shownCount, _pearlObjects.Length);
+        }
+
         public void UpdateViewPearlsCount()
         {
-            // A count above 10 leaves every pearl object as it is. Otherwise the objects from the
-            // last index down to ViewPearlCount are hidden; for example, with 6 objects and a
-            // count of 4, indices 5 and 4 go inactive. Nothing is shown again here.
-            if (PearlBankModel.ViewPearlCount > 10)
+            // Without _drainPearlsToScale a count above 10 leaves every pearl object as it is.
+            // Otherwise the objects from the last index down to the shown count are hidden; for
+            // example, with 6 objects and a shown count of 4, indices 5 and 4 go inactive. Nothing
+            // is shown again here.
+            if (!_drainPearlsToScale && PearlBankModel.ViewPearlCount > 10)
             {
                 return;
             }
-            for (int i = _pearlObjects.Length - 1; i >= PearlBankModel.ViewPearlCount; i--)
+
+            var shownCount = GetShownPearlsCount(PearlBankModel.ViewPearlCount);
+            for (int i = _pearlObjects.Length - 1; i >= shownCount; i--)
             {
                 _pearlObjects[i].SetActive(false);
             }
